Asking for the current payroll month gives back a whole DataSet, so every caller must dig out the record and decide what an empty result means. Callers should also be able to get the current month as a single record, with a clear "none" answer when no current month comes back. The existing lookup must keep working exactly as it does today.

Today HRM_PAYMONTH_CURR_MON_PRC creates a DAL object, passes the entity along and returns whatever DataSet comes back. That suits a lookup that fills a list, but "the current month" is naturally a question about one record. A caller who wants that record has to reach for the first row of the first table, and has to remember that the row may be missing. Nothing in this layer states what an empty result means.

I want a companion method, HRM_PAYMONTH_CURR_MON_ROW, that takes the same entity and returns a DataRow or null. Changing the return type of the existing method would be shorter but would break whoever uses its DataSet, so it stays as it is. The new method calls the existing one in this class instead of creating its own DAL object, so both answers come from the same lookup and cannot drift apart. A typed result object would be tidier to consume, but it would force me to assume column names that belong to the DAL. A DataRow avoids that, and since it stays attached to its table, columns can still be read by name.

Take a lookup that yields one table with one row. At present the caller gets the DataSet and must write Tables[0].Rows[0]; the new method hands back that same row. Now take one table with zero rows. The present method returns the DataSet, and the same indexing in the caller throws an IndexOutOfRangeException; the new method returns null. A DataSet with no tables at all also gives null, because the table count is tested before the first table is touched.

Two cases need a deliberate choice. If several rows come back, I return the first in the order received and say so in the summary; the query probably yields at most one, but that still has to be checked. If the DAL ever returned a null DataSet, the new method would fail with a NullReferenceException. I prefer that to reporting "no current month", since a null there would more likely signal a fault than an empty answer. Exceptions from the DAL pass through, in line with what the header comment promises.

That header comment also has to move with the code. It says each method calls the DAL method of the same name and that every lookup returns a DataSet, and neither holds for the new method, so I reword it to name the exception. Tests should pin down four results: a single row returned as is, null for an empty table, null for a DataSet without tables, and the first row when there are two. Because the DAL object is created inside the method, such tests probably need a database with prepared data.

@@ -1,10 +1,11 @@
 /*
- * Forwards payroll-month operations to DAL_HRM_PAYROLL_MONTHS, each method calling the DAL method
- * of the same name. Each method creates its own DAL object, passes the caller's
- * BE_HRM_PAYROLL_MONTHS through unchanged and returns the DAL's result directly: a string for
- * insert, update and delete, and a DataSet for every lookup. The class holds no fields, so calls
- * are independent and may come in any order. It adds no validation or exception handling, so DAL
- * errors reach the caller unchanged.
+ * Forwards payroll-month operations to DAL_HRM_PAYROLL_MONTHS. Except for HRM_PAYMONTH_CURR_MON_ROW,
+ * each method calls the DAL method of the same name: it creates its own DAL object, passes the
+ * caller's BE_HRM_PAYROLL_MONTHS through unchanged and returns the DAL's result directly, a string
+ * for insert, update and delete, and a DataSet for every lookup. HRM_PAYMONTH_CURR_MON_ROW calls
+ * HRM_PAYMONTH_CURR_MON_PRC of this class and returns one row of its DataSet, or null. The class
+ * holds no fields, so calls are independent and may come in any order. It adds no validation or
+ * exception handling, so DAL errors reach the caller unchanged.
  */
 using System.Linq;
 using ERPApp.DAL;
@@ -106,5 +107,22 @@
             DAL_HRM_PAYROLL_MONTHS objDAL_HRM_PAYROLL_MONTHS = new DAL_HRM_PAYROLL_MONTHS();
             return objDAL_HRM_PAYROLL_MONTHS.HRM_PAYMONTH_CURR_MON_PRC(objBE_HRM_PAYROLL_MONTHS);
         }
+
+        /// <summary>
+        /// To get the current payroll month as a single record: the first row of the first table
+        /// that HRM_PAYMONTH_CURR_MON_PRC returns, or null when it returns no row.
+        /// </summary>
+        public DataRow HRM_PAYMONTH_CURR_MON_ROW(BE_HRM_PAYROLL_MONTHS objBE_HRM_PAYROLL_MONTHS)
+        {
+            DataSet dsCurrMonth = HRM_PAYMONTH_CURR_MON_PRC(objBE_HRM_PAYROLL_MONTHS);
+            // Having no current month is an ordinary answer, so it is reported as null and not as
+            // an exception.
+            if (dsCurrMonth.Tables.Count == 0 || dsCurrMonth.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            // The row stays attached to its table, so the caller can read it by column name.
+            return dsCurrMonth.Tables[0].Rows[0];
+        }
     }
 }
